AnyLeg should give a leg movement signal whenever the recording has one that LeftLeg or RightLeg can find. Today it looks only at the general LimbMovement group, so it comes back null when that group is missing or matches nothing, even if the left or right leg is recorded. A caller that just needs some leg channel then has to repeat the check itself.

Keep the general group first, then prefer left over right, and return null only when none of them matches. LeftLeg, RightLeg and every other known signal must resolve as they do now.

AnyLeg reads as a promise to return whichever leg signal is available, but it does not keep that promise. It asks for the single group named LimbMovement and passes null for the type list, so one failed group lookup settles the result. LeftLeg asks for LimbMovementLeft and RightLeg for LimbMovementRight, and AnyLeg never consults either of those groups. Whether it finds a signal therefore depends entirely on how the general group is set up.

The cause lies in how the shared lookup gets its signal. It calls Find with one group name, and only if that gives a group does it index the recording's signals by it. When the group is absent, or present without a matching signal, the variable stays null and the type list is the only remaining chance. The limb properties have no such list, as their comment says, so for AnyLeg there is nothing further to try. The general group probably covers both sides in a usual configuration, which would hide the gap, but nothing in this code guarantees it.

Take a recording with only a right leg channel, where LimbMovementRight matches it and no LimbMovement group is defined. At present Find("LimbMovement") gives null, the signal stays null, and AnyLeg returns null while RightLeg returns the channel. With the new lookup, LimbMovement yields null, LimbMovementLeft yields null because nothing matches it, and LimbMovementRight yields the channel, which AnyLeg returns. If instead LimbMovement exists and matches a signal, both the present and the new code return that signal, because the general group is still asked first and the search stops there.

I want the order to be fixed and easy to read. The general group stays in front so that every recording that resolves today keeps its answer. Left comes before right, which follows the order in which the two properties are declared and makes the result predictable when both sides are recorded but the general group is no help. Any fixed order would do for a caller that only wants some leg, but it has to be written down, so the property gets its own summary stating it.

The shortest route would be to chain the existing limb properties after the general lookup with the null-coalescing operator. That gives the right result, but it runs the whole group-or-list routine up to three times, each with its own early exit and a null list that means nothing here. A small helper that takes the group names in order and returns the first match keeps the preference in one argument list and checks for a recording once before it starts. It is slightly more code, and I accept that for a call that states the order directly.

I also considered letting the existing GetSignalFromGroupOrList accept several names. Every property that uses it would then have to pass its name in a different form, or the method would need an awkward parameter order, all for one property that needs the ability. Adding a type list for legs is no better: I would have to name a member of KnownSignalTypes that I do not know exists, and a list could not express the left-before-right preference through the groups that are already in use.

The step both routines share is finding one group and indexing the signals by it, so I move that into GetSignalFromGroup and call it from both. For the existing routine this is a straight extraction: a missing group still gives null, a present group still indexes the same signals, and the type list is still considered afterwards under the same comment. The extracted method assumes that a recording is open, so its comment says so, and the new first-match helper makes that check itself because AnyLeg no longer passes through the older routine.

Two comments stop being accurate and need adjusting. The limb summary says that the limb properties resolve only through their group, which remains true for LeftLeg and RightLeg but not for AnyLeg, so I narrow it to those two. The file header describes a group followed by a type list, and I add that AnyLeg tries several groups instead. Its statement that nothing is cached still holds, since each read of AnyLeg performs the lookups again. The one difference a caller can notice is that AnyLeg may now return a signal where it returned null; code that treats that null as a sign that the general group is missing would have to be checked, though the name hardly invites such use.

Tests should pin down the order and both ways in which a group can fail. One case has no LimbMovement group and another has the group with no matching signal, and each should fall through to the left leg, or to the right when the left has no match. With both sides available and the general group unhelpful, the left signal should come back; with all three matching, the general one should. A final pair should confirm that AnyLeg is null when no group matches and when no recording is open, and that LeftLeg stays null when only the right leg is recorded.

@@ -2,7 +2,8 @@
  * Resolves commonly needed signals of the recording open in a given workspace. Most properties go
  * through GetSignalFromGroupOrList, which first asks the application's signal type groups for a
  * named group and indexes the recording's signals by it, then falls back to a type list from
- * KnownSignalTypes. Nothing is cached: each read looks the signal up again against the workspace's
+ * KnownSignalTypes. AnyLeg has no type list; it tries several groups in order of preference
+ * instead. Nothing is cached: each read looks the signal up again against the workspace's
  * current recording.
  */
 using Lorvitor.ComponentModel;
@@ -38,14 +39,19 @@
         public ISignal Thorax => GetSignalFromGroupOrList(_workspace, "Thorax", KnownSignalTypes.Thorax);
         
         /// <summary>
-        /// No fallback list is passed for the limb properties, so they resolve only through their
-        /// group and give null when there is no such group or no matching signal.
+        /// No fallback list is passed for LeftLeg and RightLeg, so each resolves only through its
+        /// own group and gives null when there is no such group or no matching signal.
         /// </summary>
         public ISignal LeftLeg => GetSignalFromGroupOrList(_workspace, "LimbMovementLeft", null);
         
         public ISignal RightLeg => GetSignalFromGroupOrList(_workspace, "LimbMovementRight", null);
 
-        public ISignal AnyLeg => GetSignalFromGroupOrList(_workspace, "LimbMovement", null);
+        /// <summary>
+        /// Prefers the general limb movement group, then the left leg, then the right leg. Returns
+        /// null only when none of the three groups gives a signal, or when there is no recording.
+        /// </summary>
+        public ISignal AnyLeg => GetSignalFromFirstGroup(
+            _workspace, "LimbMovement", "LimbMovementLeft", "LimbMovementRight");
         
         /// <summary>
         /// Airflow looks up the group named CannulaFlow but falls back to the wider Airflow list,
@@ -66,12 +72,7 @@
                 return null;
             }
 
-            var signalGroup = workspace.Application.SignalTypes.Groups.Find(groupName);
-            ISignal signal = null;
-            if (signalGroup != null)
-            {
-                signal = workspace.Recording.Signals[signalGroup];
-            }
+            ISignal signal = GetSignalFromGroup(workspace, groupName);
 
             // The list is tried only when the group is missing or its lookup gave null, so a
             // signal found through the group always wins over the type list.
@@ -82,5 +83,40 @@
 
             return signal;
         }
+
+        /// <summary>
+        /// Tries the named groups in the given order and returns the first signal found.
+        /// </summary>
+        private static ISignal GetSignalFromFirstGroup(IWorkspace workspace, params string[] groupNames)
+        {
+            if (workspace?.Recording == null)
+            {
+                return null;
+            }
+
+            foreach (var groupName in groupNames)
+            {
+                ISignal signal = GetSignalFromGroup(workspace, groupName);
+                if (signal != null)
+                {
+                    return signal;
+                }
+            }
+
+            return null;
+        }
+
+        // Expects an open recording; the callers check for it. Gives null when the group is missing
+        // or the recording has no matching signal.
+        private static ISignal GetSignalFromGroup(IWorkspace workspace, string groupName)
+        {
+            var signalGroup = workspace.Application.SignalTypes.Groups.Find(groupName);
+            if (signalGroup == null)
+            {
+                return null;
+            }
+
+            return workspace.Recording.Signals[signalGroup];
+        }
     }
 }
